Global variables can be written and rewritten, but never taken out again. Each row also records the project it was stored under, yet nothing can ask for a project's variables or act on them as a group, so abandoned settings stay in the Realm for good.

Make it possible to remove a variable by name so that it really is gone afterwards, to read all names and values stored under one project, and to remove everything stored under one project. Both removals should report how many rows went. Existing lookups, writes and inserts must behave exactly as they do today.

The class offers lookup by name, an existence check, and two ways of writing. The header states the shape plainly: Put adds a row or rewrites the existing value, and Insert always adds a row. No operation goes the other way, so once a name has been stored, the closest a caller can come to dropping it is to write an empty value. That is not the same thing, because VariableGlobalExiste still counts the row and answers true.

The second gap is the project. Put takes a proyecto argument, and the comment in its rewrite branch says Proyecto keeps its original value, so the rows carry that information. No query here filters on anything but Nombre_Variable, though, so the recorded project can never be used. The natural uses are seeing what a project has stored and clearing it out, and I want both, since a removal by project is hard to trust if I cannot look at what it would take.

The detail that shapes removal by name is duplicates. Insert adds without checking, and the comment in VariableGlobalExiste says outright that duplicates can be left behind. Get takes First() of the matches, so the others stay hidden. If I removed only that first match, the next one would step forward and the variable would appear to come back with a different value. Delete therefore has to take every row with the name.

Suppose Insert has stored "idioma" with "es" and then "idioma" with "en", and Get("idioma") returns "es". Today that is where things end, as no call gets rid of either row. With the new lines Delete("idioma") returns 2, Get("idioma") then finds nothing and falls into its catch, which returns the empty string, and VariableGlobalExiste("idioma") returns false. Removing just the first row would have left Get answering "en", which is exactly the outcome I want to rule out.

For that guarantee to hold, Delete must match precisely the rows that Get and the existence check match. The name predicate is currently spelled out separately in Get, in Put's rewrite branch and in VariableGlobalExiste, and a fourth copy would be one more place to drift. I move it into BuscarPorNombre and let all four use it. The comparison is the same exact equality, so those three methods select the same rows as before. BuscarPorProyecto does the equivalent job for the two project operations.

Get needs some care in that move. At present realm.All runs before the try, so a failure there, such as using the Realm from the wrong thread, reaches the caller, while First() runs inside the try and becomes an empty string. I call BuscarPorNombre before the try and leave First() inside it. Building the Where does not run the query; that happens at First(), so both kinds of failure go on ending up where they do now.

Reading a project returns a Dictionary of names to values. I considered handing back the query itself, but its rows are live objects tied to the Realm and its thread, and they become invalid once deleted. A caller that reads a project, removes it and then wants to show what went would trip over that. Plain strings copied out survive the removal. It also fits the rest of the class, where Get returns a string and never exposes a row.

A dictionary forces two decisions. When one project holds the same name twice, the first row met is kept, in line with Get taking First(); calling Add blindly would throw on the second. A row with a null name cannot be a key, so it is skipped, although DeleteProyecto still removes it because that filters on the project only. The removal count can therefore exceed the number of entries read beforehand, which is correct, since it counts rows and not names.

Both removals share Borrar, which does its work in a single write transaction, so a project disappears as a whole or not at all. The order inside matters: Realm query results are live, so Count() after RemoveRange would be zero. I count first, within the same transaction, so that the number describes the rows actually removed. When nothing matches, the count is 0 and nothing is thrown, so removing an unknown name is harmless. I let Realm exceptions propagate, as Put does according to its own comment, because swallowing a failed removal would look like success.

A project here means the one a row was created under. If "tema" is first stored under "A" and later rewritten through Put with "B", the row remains under "A": GetProyecto("A") includes it with the latest value, and GetProyecto("B") does not. DeleteProyecto("A") removes it even though B wrote to it last. I could make Put move the row to the newest project, but that changes stored data for existing callers, so I leave it alone and state the rule in the comment on DeleteProyecto.

Names can also be shared across projects through Insert. With "tema" inserted as "claro" under "A" and then as "oscuro" under "B", Get("tema") gives "claro" while GetProyecto("B") gives "oscuro". After DeleteProyecto("A"), which returns 1 if that is A's only row, Get("tema") gives "oscuro". That follows from asking for one project only, and it is why removal by name ignores the project altogether. The controller only calls Get, Put and Insert on this class, and their signatures do not change, so nothing there has to follow.

Tests should pin the duplicate case first: insert a name twice, delete it, and expect 2, an empty Get and a false existence check. Then two projects with a shared name, checking that removing one leaves the other's row and value intact. A project read before its removal should remain usable afterwards, and an unknown name or project should give 0 and an empty dictionary. Finally, a Put after a Delete should create the variable afresh under the project passed to it, since the existence check no longer finds the old row.

@@ -3,8 +3,11 @@
  * Get looks a name up and returns the first match's value, or the empty string when there is none.
  * Put checks VariableGlobalExiste and then either adds a row or rewrites the existing value inside
  * a write transaction. Insert always adds a row, and every lookup compares names exactly.
+ * Delete removes every row of a name, while GetProyecto and DeleteProyecto read or remove the
+ * rows stored under one project, which is compared exactly too.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Realms;
 using ZalvoTra.ModelsRealm;
@@ -24,22 +27,52 @@
             realm = ConfiguracionDAO.ConfiguracionRealm();
         }
 
+        private IQueryable<ModelsRealm.VariablesGlobales> BuscarPorNombre(string nombre_variable)
+        {
+            return realm.All<ModelsRealm.VariablesGlobales>().Where(v => v.Nombre_Variable == nombre_variable);
+        }
+
+        private IQueryable<ModelsRealm.VariablesGlobales> BuscarPorProyecto(string proyecto)
+        {
+            return realm.All<ModelsRealm.VariablesGlobales>().Where(v => v.Proyecto == proyecto);
+        }
+
         public string Get(string nombre_variable)
         {
-            IQueryable<ModelsRealm.VariablesGlobales> lista = realm.All<ModelsRealm.VariablesGlobales>();
+            IQueryable<ModelsRealm.VariablesGlobales> lista = BuscarPorNombre(nombre_variable);
             
             // First() throws when nothing matches, and the catch maps that, or any other query
             // error, to "".
             try
             {
                 // Retorno el primero porque solo deberia haber uno
-                return lista.Where(v => v.Nombre_Variable == nombre_variable).First().Valor_Variable;
+                return lista.First().Valor_Variable;
             }
             catch (Exception ex)
             {
                 // Si no existe la variable global, retorno vacio
                 return "";
             }
+        }
+
+        /// <summary>
+        /// Names and values stored under one project, copied out of the Realm. When the project
+        /// holds a name twice, the first row wins, as in Get.
+        /// </summary>
+        public Dictionary<string, string> GetProyecto(string proyecto)
+        {
+            var valores = new Dictionary<string, string>();
+
+            foreach (var variable in BuscarPorProyecto(proyecto))
+            {
+                // Una fila sin nombre no puede ser clave del diccionario
+                if (variable.Nombre_Variable != null && !valores.ContainsKey(variable.Nombre_Variable))
+                {
+                    valores.Add(variable.Nombre_Variable, variable.Valor_Variable);
+                }
+            }
+
+            return valores;
         }
 
         /// <summary>
@@ -67,7 +100,7 @@
                 // Fetched before the write and changed inside Write, because a managed object's
                 // properties may only be set within a write transaction; Proyecto keeps its
                 // original value.
-                var variableGlobal = realm.All<ModelsRealm.VariablesGlobales>().Where(v => v.Nombre_Variable == nombre_variable).First();
+                var variableGlobal = BuscarPorNombre(nombre_variable).First();
                 realm.Write(() =>
                 {
                     variableGlobal.Valor_Variable = valor_variable;
@@ -93,13 +126,45 @@
             });
         }
 
+        /// <summary>
+        /// Removes every row with the name, because a duplicate left by Insert would otherwise
+        /// answer the next Get. Returns the number of rows removed.
+        /// </summary>
+        public int Delete(string nombre_variable)
+        {
+            return Borrar(BuscarPorNombre(nombre_variable));
+        }
+
+        /// <summary>
+        /// Removes the rows created under the project, even if Put rewrote them later for another
+        /// one. Returns the number of rows removed.
+        /// </summary>
+        public int DeleteProyecto(string proyecto)
+        {
+            return Borrar(BuscarPorProyecto(proyecto));
+        }
+
+        private int Borrar(IQueryable<ModelsRealm.VariablesGlobales> filas)
+        {
+            int borradas = 0;
+
+            realm.Write(() =>
+            {
+                // Cuento antes de borrar, porque la consulta es viva y despues queda vacia
+                borradas = filas.Count();
+                realm.RemoveRange(filas);
+            });
+
+            return borradas;
+        }
+
         public bool VariableGlobalExiste (string nombre_variable)
         {
-            IQueryable<ModelsRealm.VariablesGlobales> lista = realm.All<ModelsRealm.VariablesGlobales>();
+            IQueryable<ModelsRealm.VariablesGlobales> lista = BuscarPorNombre(nombre_variable);
 
             // Counts every match, so any count above zero, including duplicates left by Insert,
             // means the name exists.
-            if (lista.Where(v => v.Nombre_Variable == nombre_variable).Count() > 0)
+            if (lista.Count() > 0)
             {
                 return true;
             }
